A caller that has several packets which belong together can only send them one at a time, and between two sends a read started by the device's ready signal can take the link. A packet that is too long is noticed only when its turn comes, after the earlier ones have gone out, and nothing returned to the caller says that a transfer failed. Callers should be able to send an ordered group without another thread's exchange in between, have every length checked before anything goes out, stop at the first failure and learn how many packets got through. Single sends must behave as they do now.

WritePacket checks that the driver is open, takes aciLock, performs one exchange and lets the lock go. ReadPacket takes the same lock for its own exchange. That keeps two exchanges from overlapping, but it promises nothing about what happens between two calls to WritePacket. If a caller sends A, B and C in a row, a callback read waiting for the lock can get in after A or after B, and so can a write from some other thread. The lock covers a packet, while the caller sometimes needs it to cover a group.

The caller cannot repair this from outside. The lock object is private, and a lock of the caller's own would not hold back the callback read, which only knows about aciLock. So the grouping has to live in the driver, as a public method that takes the packets together and holds aciLock from the first exchange to the last. I call it WritePackets and let it take a Byte[][], which matches the plain arrays used throughout the class and needs no new import.

The second gap is in how failure reaches the sender. WritePacket returns void. When acimTxRx returns false, CheckStatus raises the exception event if somebody subscribes, and readAndWrite returns null. A zero length field in a good reply also gives null. From the return value of readAndWrite alone, a broken transfer and a quiet device look the same. For a single packet that is tolerable, but a group has to know the difference, because carrying on after a lost packet would send the rest out of context.

For that reason I give readAndWrite an out parameter carrying the value that acimTxRx returned. Treating null as failure would be shorter, but it would stop a group whenever the device simply had nothing to say, which is a normal outcome. Listening to ExceptionOccuredEvent internally would be worse: the same event also carries exceptions thrown by packet handlers and complaints about an invalid length field, so it does not single out failed transfers.

The third gap is the length check. It sits in prepareTxBuffer, so it runs only when a packet is about to go out. I move the test and its message into CheckPacketLength, which prepareTxBuffer still calls at the same point, so a single oversized packet gets the same ArgumentException with the same text. WritePackets calls it for every packet before taking the lock. Copying the comparison into the new method would work as well, but then two places would have to agree on the limit.

Take three payloads of 2, 63 and 1 bytes. Under the present lines the caller loops over WritePacket: the 2-byte packet goes out, the second call throws "Packet payload length is 63, max length is 62", and the device is left with a third of the sequence. With WritePackets the same exception with the same message arrives before the first exchange, so nothing has been sent and the caller can correct the data and start over.

Now take three valid payloads where the second transfer fails. Today the second WritePacket returns normally, and unless a subscriber to the exception event steps in, the loop sends the third packet too. With WritePackets the first exchange succeeds and is counted, the second one reports false, the loop stops and the method returns 1. The exception event is raised for that failure just as before, so existing error handling keeps working. The caller compares the result with the length of its array and knows that the packet at index 1 is the one that failed.

I return a count instead of throwing on a failed transfer because the class already treats such a failure as something to report through the event. Throwing from the new method alone would make the two ways of writing disagree. A Boolean would hide where the group stopped, and that position is what a caller needs to decide whether to resume or begin again. The count means transfers that acimTxRx reported as good; a reply with a bad length field still counts, since the packet itself went out.

To keep the two write methods from drifting apart, I put the exchange and the delivery of its reply in one private method, exchangePacket. WritePacket takes the lock and calls it once, ignoring the result, so its signature and its rule of not raising an event for a null reply stay. ReadPacket keeps its different rule of forwarding null, so it does not use the shared method and only has to accept the new out parameter, whose value it does not need.

Replies go to the packet handlers as each exchange completes, while the lock is held, exactly as happens for a single write. That has a consequence worth documenting: lock is reentrant, so a handler that calls WritePacket on the same thread places its packet inside the group. I considered collecting replies and delivering them after the last exchange, but that would delay events and change their order relative to error events. The guarantee is therefore about other threads, and the comment on the method says so.

A handler may also close the driver while a group is running. The open check at the top of the method has passed by then, so without another look the next exchange would go to a closed connection. I test driverIsOpen before each packet and stop if it is false, returning what has been sent so far. The same test covers a driver that closes while the caller waits for the lock, in which case the result is 0. It does not make a close from another thread safe in the middle of an exchange; that is equally so for a single write and is a separate matter.

Holding the lock longer means a callback read waits longer. The native side probably calls back on a thread of its own, so a long group keeps that thread waiting, and the comment advises keeping groups short. The read is not lost: it runs once the group ends, though whatever the device had to say may already have come back as a reply in the group, in which case handlers get the null that ReadPacket already forwards today.

Some inputs need a defined answer. An empty array sends nothing and returns 0. A null entry is treated as it is by WritePacket, becoming a single zero length byte, so CheckPacketLength lets null through. A null array is a caller's mistake and gets an ArgumentNullException instead of an accidental failure in the loop. If a subscriber to the exception event throws, that exception leaves WritePackets and the count is lost with it, which follows how such exceptions already travel. Code that holds the driver through an interface will probably need a declaration there before it can use the method.

A test with a stand-in for the native wrapper should pin down the two examples above: no exchange at all when any length is over 62, and a result of 1 with exactly two exchanges when the second fails. It should also check that a quiet reply in the middle does not stop the group, that a handler closing the driver after the first reply leaves the result at 1, and that a read started on another thread during the group does not reach the wrapper until the last packet is done. For WritePacket, the thrown text for 63 bytes and the silence on a null reply should be asserted as they are now.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Serialises WritePacket and callback-driven ReadPacket so that only one native exchange
-        /// runs at a time.
+        /// Serialises WritePacket, WritePackets and callback-driven ReadPacket so that only one
+        /// native exchange runs at a time. WritePackets holds it for its whole group of packets.
         /// </summary>
         private Object aciLock = new Object();
 
@@ -172,19 +172,77 @@
         /**Sends a packet */
         public void WritePacket(Byte[] packetTx)
         {
-            // The open check runs before the lock is taken. A null reply, from a failed transfer
-            // or from a zero or invalid length field, raises no packet event here.
+            // The open check runs before the lock is taken. A failed transfer is only reported
+            // through the exception event, so the result is not used here.
             CheckIfOpened();
 
             lock (aciLock)
             {
-                byte[] packetRx = readAndWrite(packetTx);
-
-                if (packetRx != null)
-                {
-                    sendPacketToEventListeners(packetRx);
-                }
-            }
+                exchangePacket(packetTx);
+            }
+        }
+
+        /**Sends a group of packets in order, without an exchange from another thread in between.
+         * Replies are raised as packet events after each exchange. A handler that writes from
+         * within such an event places its own packet inside the group. Callback reads wait until
+         * the group is done, so groups should be kept short.
+         * @param packetsTx The packets to send; a null entry is sent as an empty packet
+         * @return The number of packets transferred. It is lower than the number given if a
+         * transfer failed or the driver was closed on the way; the remaining packets are not sent
+         * @throws ArgumentNullException If packetsTx is null
+         * @throws ArgumentException If the driver is not open, or if any packet is too long. No
+         * packet has been sent in either case */
+        public Int32 WritePackets(Byte[][] packetsTx)
+        {
+            CheckIfOpened();
+
+            if (packetsTx == null)
+                throw new ArgumentNullException("packetsTx");
+
+            // All lengths are checked up front, so a bad packet cannot leave the group half sent.
+            foreach (Byte[] packetTx in packetsTx)
+            {
+                CheckPacketLength(packetTx);
+            }
+
+            Int32 packetsSent = 0;
+
+            lock (aciLock)
+            {
+                foreach (Byte[] packetTx in packetsTx)
+                {
+                    // The driver may have been closed while waiting for the lock, or by a handler
+                    // of the previous reply.
+                    if (!driverIsOpen)
+                        break;
+
+                    if (!exchangePacket(packetTx))
+                        break;
+
+                    packetsSent++;
+                }
+            }
+
+            return packetsSent;
+        }
+
+        /// <summary>
+        /// Sends one packet and raises the packet event for its reply. Returns false if the
+        /// transfer failed. The caller must hold aciLock.
+        /// </summary>
+        private Boolean exchangePacket(Byte[] packetTx)
+        {
+            bool transferred;
+            byte[] packetRx = readAndWrite(packetTx, out transferred);
+
+            // A null reply, from a failed transfer or from a zero or invalid length field, raises
+            // no packet event here.
+            if (packetRx != null)
+            {
+                sendPacketToEventListeners(packetRx);
+            }
+
+            return transferred;
         }
 
         private void ReadPacket()
@@ -197,8 +255,9 @@
             lock (aciLock)
             {
                 byte[] packetTx = null;
-
-                byte[] packetRx = readAndWrite(packetTx);
+                bool transferred;
+
+                byte[] packetRx = readAndWrite(packetTx, out transferred);
 
                 // Unlike WritePacket, this forwards even a null packet, so PacketReceived handlers
                 // must accept null.
@@ -215,7 +274,10 @@
         /// A failed transfer is reported through the event, not thrown, and the rx buffer is then
         /// not parsed. The frees are skipped if anything above them throws, leaking both buffers.
         /// </summary>
-        private Byte[] readAndWrite(byte[] txPacket)
+        /// <param name="txPacket">The payload to send, or null for none</param>
+        /// <param name="status">False if the transfer failed. A null return value alone does not
+        /// tell, since a reply without payload gives null as well.</param>
+        private Byte[] readAndWrite(byte[] txPacket, out bool status)
         {
             IntPtr txBuffer = Marshal.AllocHGlobal(maxPacketLength);
             IntPtr rxBuffer = Marshal.AllocHGlobal(maxPacketLength);
@@ -224,9 +286,9 @@
             // A null packet becomes a single zero length byte, so the exchange carries no payload.
             prepareTxBuffer(txPacket, ref txBuffer);
 
-            bool status = aciDll.acimTxRx(txBuffer, rxBuffer);
-            // A failure is only reported through the event. The receive buffer is then left unread
-            // and null is returned.
+            status = aciDll.acimTxRx(txBuffer, rxBuffer);
+            // A failure is reported through the event and the status parameter. The receive buffer
+            // is then left unread and null is returned.
             CheckStatus(status);
 
             if (status)
@@ -251,11 +313,7 @@
                 // Example: a 62-byte payload becomes 63 bytes, length byte 62 followed by the
                 // payload, and fills the buffer exactly. A 63-byte payload throws before anything
                 // is written.
-                if (txPacket.Length > maxPacketLength - 1)
-                {
-                    string errorMessage = string.Format("Packet payload length is {0}, max length is {1}", txPacket.Length, maxPacketLength - 1);
-                    throw new ArgumentException(errorMessage);
-                }
+                CheckPacketLength(txPacket);
 
                 byte[] txBufferMessage = new Byte[packetLength + 1];
                 Array.Copy(txPacket, 0, txBufferMessage, 1, packetLength);
@@ -337,6 +395,19 @@
             if (!driverIsOpen)
             {
                 throw new ArgumentException("ACI driver is not open");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the payload does not fit in the transmit buffer behind the length byte. A null
+        /// packet is accepted, since it is sent without payload.
+        /// </summary>
+        private void CheckPacketLength(Byte[] txPacket)
+        {
+            if (txPacket != null && txPacket.Length > maxPacketLength - 1)
+            {
+                string errorMessage = string.Format("Packet payload length is {0}, max length is {1}", txPacket.Length, maxPacketLength - 1);
+                throw new ArgumentException(errorMessage);
             }
         }
 
